The characters behind each keypad key are spelled out separately for the first press, for repeated presses and for the symbols on '1', with every letter compared in lower and upper case by hand. Changing what one key produces means finding several places that must agree, and a slip in one of them gives a wrong or missing character. Define the characters of each digit key, and their order, in one place that all keypad entry follows. Every key sequence must keep giving exactly the output it gives today, including shift, caps lock and numeric-only entry.

The keypad knowledge sits in three forms today. The first-press switch in GetKeyCharacter gives the opening character of each key from '0' to '9'. GetCycleChar holds a much longer switch that gives the successor of each character, and GetCycleSymbol holds a third chain for '1'. Apart from GetCycleChar calling GetCycleSymbol for '1', none of them refers to the others, so the sequence a, b, c, 2 exists only as something a reader pieces together from separate branches.

The cause of the awkwardness is that the order of characters is expressed as control flow. Each step from one letter to the next is a comparison of LastCharOuptut with a lowercase and an uppercase letter, followed by a cased assignment of the next letter. The final step is not written at all: after 'c' no branch matches and the initial value of outChar, the key itself, falls through. That is correct, but it is easy to break when somebody inserts a character.

What the branches encode is really a short ordered string per key. Key '2' is "abc2", '7' is "pqrs7", '0' is a space followed by '0', and '1' is "1.-@". The first press is position zero, a repeat is one position further, and the end wraps to the start. Once it is put that way, one table answers all three questions, and IsCharacterKey can be answered from it as well.

I choose an array of ten strings indexed by the digit rather than a dictionary. The keys are contiguous, so subtracting '0' is enough, and the table then reads in keypad order. The range test lives in one small lookup, GetKeyLayout, which returns null for anything outside '0' to '9'. Another route would be to keep the switches and only fold the upper and lower case comparisons together, but that leaves the duplication between first press and repeat untouched.

The '&' and '\r' keys stay out of the table. '&' changes shift or caps lock state and does something different on a first press than on a repeat, and a repeated '\r' gives '\0'. Those are actions and special answers, not sequences of characters. Both switches therefore keep their named cases and gain a default that goes to the table.

The default has to be harmless for keys nobody lists. A first press of '\r' is returned unchanged today because no case matches, and it must stay that way. With no table entry, GetLayoutCharacter hands the key back before any casing happens. The same holds for a lowercase letter arriving as the key: it comes back from the default untouched, even with caps lock on, just as an unlisted key does now in the first-press switch and in GetCycleChar.

Casing is the trap here. Today only letters are passed to GetCasedCharacter by these switches; the space on '0', the '1' and the digit that closes a group are assigned directly. The comment on IsCharacterKey talks about keys ending a shift, so the casing call evidently does more than alter a letter. If I sent the space through it as well, pressing '0' after a letter key could probably use up a pending shift. So the new code makes that call only when the character found is a lowercase letter.

Take key '2' with caps lock on and LastCharOuptut equal to 'B'. Today the branch for 'b' or 'B' matches and 'c' goes through GetCasedCharacter. With the table, 'B' is lowered to 'b', found at index 1, and position 2 holds 'c', which goes through the same call with the same arguments. The casing decision is reached with identical inputs, so the output is the same.

Now the end of the group. With LastCharOuptut at 'C' no branch for '2' matches today and '2' is returned. In the table 'c' is at index 2 and the next position holds '2', which is not a letter and is returned directly. One more press looks up '2' at index 3, and position 4 wraps to 0, giving 'a' through the casing call, as the first branch does now.

Something must also happen when the last output belongs to no entry for this key. The timer resets LastCharOuptut to '\0', and the existing chains then give the digit, '0' for key '0' and '1' for the symbols. GetNextLayoutCharacter returns the pressed key when the lookup finds nothing, which is that same answer. It matters that this is the digit and not the first character: for '0' the first character is a space, and today an unmatched value gives '0'.

Because the timer can reset that field while a key is being handled, I copy it to a local before using it. The present chains read it again in every comparison. This does not settle when a cycle ends, and I do not try to change that timing here; it only means the lowering and the lookup work on one value instead of two.

GetCycleSymbol keeps its name and meaning, since other code may call it, but its body becomes a lookup for '1'. From '1' it gives '.', from '.' it gives '-', from '-' it gives '@', and '@' wraps to '1'. GetCycleChar no longer needs a separate case for '1', because the default reaches the same entry. IsCharacterKey asks whether the entry starts with a letter, which is true for '2' to '9' and false for '0', '1' and every key without an entry.

Several comments describe the old mechanism and have to move with it. The note on LastCharOuptut speaks of matching cycle cases, the one on GetCycleChar describes falling out of a group, and the overview at the top ties GetCycleSymbol to '1' in general. I reword them around the table, and I lower uppercase letters with the same offset of 32 that fits plain ASCII, so no culture setting can influence the lookup.

Tests should pin the full sequence of every digit key through one complete wrap, in lowercase and with caps lock, and numeric-only repeats of '1'. The cases most worth guarding are the quiet ones: '0' pressed while a shift is pending, an unlisted key on a first press, and a lookup after the last output is '\0'. Calling GetCycleChar directly with LastCharOuptut set probably keeps most of these free of timing, while the first-press cases go through GetKeyCharacter.

@@ -2,7 +2,8 @@
  * Turns presses on a phone-style keypad into text characters by multi-tap entry, and keeps a
  * registry of open forms that can be closed in bulk. GetKeyCharacter is the entry point. Pressing
  * the same key again while a cycle is active steps to the next character through GetCycleChar (or
- * GetCycleSymbol for '1'); any other press picks the key's first character. GetCasedCharacter
+ * GetCycleSymbol for '1' in numeric-only entry); any other press picks the key's first character.
+ * keyLayout is the one place that lists the characters of each digit key. GetCasedCharacter
  * applies the one-shot shift or the caps lock. All state is static and shared: lastKeyPressed,
  * LastCharOuptut and isKeyPressCycling describe the current cycle, and a thread-pool timer clears
  * it one period after the last press. The form helpers close forms in OpenForms and rebuild it
@@ -28,9 +29,9 @@
         private static bool isShiftEnabled = false;
         private static bool isCapsLockEnabled = false;
         /// <summary>
-        /// Holds the character GetKeyCharacter last returned, which the cycle methods compare
-        /// against to pick the next character; the timer resets it to '\0', which matches no cycle
-        /// case.
+        /// Holds the character GetKeyCharacter last returned, which the cycle methods look up in
+        /// keyLayout to find the next character; the timer resets it to '\0', which is in no
+        /// entry.
         /// </summary>
         internal static char LastCharOuptut = '\0';
 
@@ -170,41 +171,10 @@
                 }
                 else
                 {
-                    // First-press mapping: '0' gives a space, '1' gives '1', and '2' to '9' give
-                    // the first letter of their group. Keys not listed, such as '\r', are returned
-                    // unchanged.
+                    // Only '&' is handled by name; every other key gives the first character of its
+                    // keyLayout entry, or itself when it has none, such as '\r'.
                     switch (keyPressed)
                     {
-                        case '0':
-                            outChar = ' ';
-                            break;
-                        case '1':
-                            outChar = '1';
-                            break;
-                        case '2':
-                            outChar = GetCasedCharacter(keyPressed, 'a');
-                            break;
-                        case '3':
-                            outChar = GetCasedCharacter(keyPressed, 'd');
-                            break;
-                        case '4':
-                            outChar = GetCasedCharacter(keyPressed, 'g');
-                            break;
-                        case '5':
-                            outChar = GetCasedCharacter(keyPressed, 'j');
-                            break;
-                        case '6':
-                            outChar = GetCasedCharacter(keyPressed, 'm');
-                            break;
-                        case '7':
-                            outChar = GetCasedCharacter(keyPressed, 'p');
-                            break;
-                        case '8':
-                            outChar = GetCasedCharacter(keyPressed, 't');
-                            break;
-                        case '9':
-                            outChar = GetCasedCharacter(keyPressed, 'w');
-                            break;
                         // Toggles a one-shot shift: if shift or caps lock is on, both are cleared,
                         // otherwise shift is set. '&' itself is returned, and a quick second '&'
                         // goes through GetCycleChar, which switches to caps lock.
@@ -219,6 +189,9 @@
                                 isShiftEnabled = true;
                             }
                             break;
+                        default:
+                            outChar = GetLayoutCharacter(keyPressed, 0);
+                            break;
                     }
                 }
             }
@@ -275,11 +248,13 @@
         }
 
         /// <summary>
-        /// Only '2' to '9' carry letters, so '0', '1' and '&amp;' never end a shift here.
+        /// A key counts when its keyLayout entry starts with a letter. Only '2' to '9' do, so '0',
+        /// '1' and '&amp;' never end a shift here.
         /// </summary>
         internal static bool IsCharacterKey(char character)
         {
-            return ((character >= '2') && (character <= '9')) ? true : false;
+            string characters = GetKeyLayout(character);
+            return (characters != null) && IsLowerAlphaCharacter(characters[0]);
         }
 
         internal static bool IsLowerAlphaCharacter(char character)
@@ -292,150 +267,15 @@
         }
 
         /// <summary>
-        /// Picks the character after LastCharOuptut in the key's group. When the last output is the
-        /// group's final letter, or anything unmatched, the key's digit is returned, so '7' runs p,
-        /// q, r, s, 7 and '9' runs w, x, y, z, 9.
+        /// Picks the character after LastCharOuptut in the key's keyLayout entry, wrapping from the
+        /// last to the first, so '7' runs p, q, r, s, 7 and '9' runs w, x, y, z, 9. When the last
+        /// output is not in the entry, the key's digit is returned.
         /// </summary>
         internal static char GetCycleChar(char keyPressed)
         {
             char outChar = keyPressed;
             switch (keyPressed)
             {
-                // Space is the first output of '0', so a repeat gives '0' and the next repeat
-                // gives space again.
-                case '0':
-                    if (LastCharOuptut == '0')
-                    {
-                        outChar = ' ';
-                    }
-                    else
-                    {
-                        outChar = '0';
-                    }
-                    break;
-                case '1':
-                    outChar = GetCycleSymbol();
-                    break;
-                case '2':
-                    if (LastCharOuptut == '2')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'a');
-                    }
-                    else if (LastCharOuptut == 'a' || LastCharOuptut == 'A')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'b');
-                    }
-                    else if (LastCharOuptut == 'b' || LastCharOuptut == 'B')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'c');
-                    }
-                    break;
-                case '3':
-                    if (LastCharOuptut == '3')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'd');
-                    }
-                    else if (LastCharOuptut == 'd' || LastCharOuptut == 'D')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'e');
-                    }
-                    else if (LastCharOuptut == 'e' || LastCharOuptut == 'E')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'f');
-                    }
-                    break;
-                case '4':
-                    if (LastCharOuptut == '4')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'g');
-                    }
-                    else if (LastCharOuptut == 'g' || LastCharOuptut == 'G')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'h');
-                    }
-                    else if (LastCharOuptut == 'h' || LastCharOuptut == 'H')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'i');
-                    }
-                    break;
-                case '5':
-                    if (LastCharOuptut == '5')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'j');
-                    }
-                    else if (LastCharOuptut == 'j' || LastCharOuptut == 'J')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'k');
-                    }
-                    else if (LastCharOuptut == 'k' || LastCharOuptut == 'K')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'l');
-                    }
-                    break;
-                case '6':
-                    if (LastCharOuptut == '6')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'm');
-                    }
-                    else if (LastCharOuptut == 'm' || LastCharOuptut == 'M')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'n');
-                    }
-                    else if (LastCharOuptut == 'n' || LastCharOuptut == 'N')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'o');
-                    }
-                    break;
-                case '7':
-                    if (LastCharOuptut == '7')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'p');
-                    }
-                    else if (LastCharOuptut == 'p' || LastCharOuptut == 'P')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'q');
-                    }
-                    else if (LastCharOuptut == 'q' || LastCharOuptut == 'Q')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'r');
-                    }
-                    else if (LastCharOuptut == 'r' || LastCharOuptut == 'R')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 's');
-                    }
-                    break;
-                case '8':
-                    if (LastCharOuptut == '8')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 't');
-                    }
-                    else if (LastCharOuptut == 't' || LastCharOuptut == 'T')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'u');
-                    }
-                    else if (LastCharOuptut == 'u' || LastCharOuptut == 'U')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'v');
-                    }
-                    break;
-                case '9':
-                    if (LastCharOuptut == '9')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'w');
-                    }
-                    else if (LastCharOuptut == 'w' || LastCharOuptut == 'W')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'x');
-                    }
-                    else if (LastCharOuptut == 'x' || LastCharOuptut == 'X')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'y');
-                    }
-                    else if (LastCharOuptut == 'y' || LastCharOuptut == 'Y')
-                    {
-                        outChar = GetCasedCharacter(keyPressed, 'z');
-                    }
-                    break;
                 // A repeated '\r' within a cycle yields '\0'.
                 case '\r':
                     outChar = '\0';
@@ -453,6 +293,9 @@
                         isCapsLockEnabled = true;
                     }
                     break;
+                default:
+                    outChar = GetNextLayoutCharacter(keyPressed);
+                    break;
             }
             return outChar;
         }
@@ -474,25 +317,7 @@
         /// </summary>
         internal static char GetCycleSymbol()
         {
-            char outChar = '1';            
-            if (LastCharOuptut == '1')
-            {
-                outChar = '.';
-            }
-            else if (LastCharOuptut == '.')
-            {
-                outChar = '-';
-            }
-            else if (LastCharOuptut == '-')
-            {
-                outChar = '@';
-            }
-            else
-            {
-                outChar = '1';
-            }
-
-            return outChar;
+            return GetNextLayoutCharacter('1');
         }
 
         private static char lastKeyPressed = '\0';
@@ -505,6 +330,67 @@
         private static System.Threading.Timer lastKeyPressTimer;
 
         /// <summary>
+        /// Characters of the keys '0' to '9', indexed by digit. The first one is the first-press
+        /// output, each repeat steps one further, and the last wraps to the first. Letters are
+        /// lowercase here and cased on output.
+        /// </summary>
+        private static readonly string[] keyLayout =
+        {
+            " 0",
+            "1.-@",
+            "abc2",
+            "def3",
+            "ghi4",
+            "jkl5",
+            "mno6",
+            "pqrs7",
+            "tuv8",
+            "wxyz9"
+        };
+
+        /// <summary>
+        /// Returns null for keys without an entry, such as '&amp;' and '\r'.
+        /// </summary>
+        private static string GetKeyLayout(char key)
+        {
+            return ((key >= '0') && (key <= '9')) ? keyLayout[key - '0'] : null;
+        }
+
+        /// <summary>
+        /// A position past the end wraps around; a key without an entry is returned unchanged.
+        /// </summary>
+        private static char GetLayoutCharacter(char keyPressed, int position)
+        {
+            string characters = GetKeyLayout(keyPressed);
+            if (characters == null)
+            {
+                return keyPressed;
+            }
+
+            // Only letters are cased: the casing call can end a pending shift, which a space, digit
+            // or symbol must not do.
+            char character = characters[position % characters.Length];
+            return IsLowerAlphaCharacter(character) ? GetCasedCharacter(keyPressed, character) : character;
+        }
+
+        /// <summary>
+        /// Returns the key itself when LastCharOuptut is not one of its characters.
+        /// </summary>
+        private static char GetNextLayoutCharacter(char keyPressed)
+        {
+            // Read once, because the timer can reset the field from its own thread.
+            char lastChar = LastCharOuptut;
+            if (IsUpperAlphaCharacter(lastChar))
+            {
+                lastChar += (char)32;
+            }
+
+            string characters = GetKeyLayout(keyPressed);
+            int position = (characters == null) ? -1 : characters.IndexOf(lastChar);
+            return (position < 0) ? keyPressed : GetLayoutCharacter(keyPressed, position + 1);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. Clearing both fields ends the cycle, so the next press of
         /// any key takes the first-press path.
         /// </summary>
